The status dialog can hang or be updated from the wrong thread when the background work starts before the dialog is on screen. Callers start the asynchronous job and only then call ShowIt, so a fast job can report progress, or even signal its end, before the window exists. Today such an early end signal is lost and the modal dialog stays open for good, and early updates touch the controls directly from the worker thread. Updates and the end signal that arrive before the dialog is shown should be kept and applied once it appears. The dialog should then close normally.

The form exposes four entry points that a worker thread calls through delegates: SetMessageText, SetProgress, SetMaxProgressLevel and HandleEndSignal. Each of them decides where to run by asking InvokeRequired, either on a child control or on the form itself. If it is true, the call is marshalled with the synchronous Invoke. Otherwise the private counterpart runs right there on the calling thread. ShowIt calls ShowDialog, and the comment says it blocks until CloseMeThreadSafe closes the form.

The weak spot is that InvokeRequired only means something once the window handle exists. Before the handle is created it returns false on every thread. At least one caller builds the form, hands its methods to SendDataAsynchron, and calls ShowIt only afterwards. So the worker runs while the form is still just an object without a window. Any update it sends in that gap runs directly on the worker thread. The same holds while the UI thread is busy creating the handle inside ShowDialog, so the two threads can touch the same controls at once.

HandleEndSignal is where this turns from sloppy into a hang. If the job is quick and signals its end before ShowDialog has created the window, the method sleeps a second on the worker. It then sees InvokeRequired as false and calls Close on a form that has never been shown. That probably does nothing useful for a window that does not exist yet. After that ShowDialog opens the dialog, and nothing is left to close it. The form has ControlBox set to false, so the user has no normal way out, and ShowIt never returns. Take a job that finishes at once with HandleEndSignal(0). Today the caller sits in front of a status window that never goes away.

What I want is a clear line between "not shown yet" and "shown". Before that line every update is remembered instead of applied, and at the line the remembered state is applied on the form's own thread. OnShown is the natural place for that line. It runs on the UI thread, after the handle exists and after the first display, and closing the form from there is safe for a modal dialog. OnLoad comes earlier, but closing during Load is a known source of trouble with ShowDialog. HandleCreated would fire before the form is visible, so showing the done text for a second would not be seen. I add a flag, _isReady, which only OnShown sets, and pending fields for the maximum, the progress value and the message, each with its own "has value" flag. A dedicated flag for the message matters because null is a legal argument to SetMessageText, so null cannot double as "nothing pending".

The check and the replay have to be atomic against each other. Otherwise a worker could test _isReady as false, and OnShown could replay and set the flag before the worker stores its value, and that update would be lost. So each public setter takes a private lock object, _syncRoot. Under the lock it checks _isReady and, if the form is not ready, stores the value and returns. OnShown replays and sets _isReady under the same lock. I deliberately release the lock before calling Invoke in the ready case. Invoke blocks until the UI thread runs the delegate. If the worker held the lock during Invoke while the UI thread waited for that lock in OnShown, the two threads would deadlock. Once _isReady is true it never goes back, so leaving the lock before Invoke is safe: the handle exists by then.

Only the last value of each kind needs to be kept, because each setter overwrites the state of the control anyway. The replay applies the maximum first, then the progress, then the message. Maximum goes first because SetProgressThreadSafe drops values above the current Maximum. Suppose the worker sends SetMaxProgressLevel(200) and SetProgress(150) before the form is shown. The replay sets Maximum to 200 and then Value to 150, so the bar shows three quarters. If the order were the other way round and progress came first against the default maximum, 150 would be dropped. That order also settles a small difference from the present lines. If progress 150 arrived before max 200, the old direct call would drop it against the default maximum, while the replay keeps it. I think that is the right outcome, because the worker clearly meant the bar to sit at 150 out of 200.

SetMaxProgressLevel also records _maxValue, which HandleEndSignal uses to fill the bar. In the pending path I record it under the lock as well. That way an early end signal can still fill the bar to the last maximum the worker announced. In the ready path the line that stores _maxValue after the bar update stays where it is, along with its comment.

HandleEndSignal gets its own early-exit path. It still stores _errorCode first. Then, under the lock, if the form is not ready it sets _endPending and returns at once, without the one-second sleep. The sleep would only hold up the worker for nothing, because nobody can see the done text yet. ShowIt reads _errorCode only after ShowDialog returns, and that happens after OnShown has read _endPending under the same lock, so the value is visible there. When the form is ready the method goes on exactly as before. It re-applies the maximum, fills the bar, shows the done text, sleeps a second on the caller and then closes through Invoke. Its doc comment has to say that the sleep and close only happen this way once the dialog is shown.

In OnShown, when an end signal is pending, I must not sleep, because OnShown runs on the form's thread and a sleep there would freeze the very paint that should show the done text. So OnShown applies the full bar and the done text directly through the private thread-safe methods, since it is already on the right thread. It then starts a System.Windows.Forms.Timer with a 1000 ms interval, and the Tick handler stops and disposes the timer and calls CloseMeThreadSafe. That keeps the one-second pause callers are used to without blocking the message loop. A fresh form that gets HandleEndSignal(3) before ShowIt is called therefore opens, shows a full bar and the done text for about a second, and closes. ShowIt then returns DialogResult.No because _errorCode is not zero, which is what the SettingsOverviewControl caller checks for.

The file imports System.Threading, which also has a Timer type, so the forms timer has to be written with its full name to avoid ambiguity. The file has no using System, so EventArgs and EventHandler are also written with their namespace. The timer is released in Dispose too, next to components. That covers the case where the form goes away some other way, for example through Alt+F4, before the tick fires.

The public surface does not change. The three setters and HandleEndSignal keep their names and signatures, so the delegate constructions in StatusProgressDialog and SettingsOverviewControl still bind. ShowIt still returns what ShowDialog gives, with a non-zero end code mapped to No. Updates sent after the dialog is up still go through the same InvokeRequired and Invoke path as today. One visible difference: a caller that sets values on the UI thread before ShowIt now sees them applied when the dialog appears instead of immediately, but no one can see an unshown form, so the result looks the same.

The header comment at the top describes the threading model, so it has to mention the pending state and the timed close, or it would describe only half the behaviour.

A test should pin down three cases. First, HandleEndSignal with a non-zero code from another thread before ShowIt must make ShowIt return No in a little over a second instead of blocking. Second, SetMaxProgressLevel(200), SetProgress(150) and SetMessageText("x") before ShowIt must leave the bar at 150 of 200 and the label at "x" once the form is shown. Third, the ordinary flow, where the worker starts after the form is shown, must behave as before, including the one-second pause on the worker before the close.

@@ -1,9 +1,13 @@
 /*
  * Modal status window with a progress bar and a label whose setters can be called from any thread.
- * Each public setter checks InvokeRequired, and when called from another thread it runs its
- * private counterpart on the form's thread through the synchronous Invoke, so the caller blocks
- * until the control is updated. ShowIt shows the form modally and maps a non-zero end code to No.
- * HandleEndSignal completes the bar, shows the done text and closes the form, which ends ShowIt.
+ * Updates that arrive before the dialog is shown are kept as pending values and applied in OnShown;
+ * an end signal that arrives that early is finished there as well, with the done text shown for a
+ * second by a timer before the form closes.
+ * Once the dialog is shown, each public setter checks InvokeRequired, and when called from another
+ * thread it runs its private counterpart on the form's thread through the synchronous Invoke, so
+ * the caller blocks until the control is updated. ShowIt shows the form modally and maps a
+ * non-zero end code to No. HandleEndSignal completes the bar, shows the done text and closes the
+ * form, which ends ShowIt.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (this._closeTimer != null)
+				{
+					this._closeTimer.Dispose();
+					this._closeTimer = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -99,6 +108,30 @@
         
         private Form _parent;
         private string _done = "";
+
+        /// <summary>
+        /// Guards _isReady and the pending values, so no update can slip between the check in a
+        /// setter and the replay in OnShown.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Set by OnShown; before that, updates are kept as pending values instead of applied.
+        /// </summary>
+        private bool _isReady;
+        private bool _hasPendingMax;
+        private int _pendingMax;
+        private bool _hasPendingProgress;
+        private int _pendingProgress;
+        private bool _hasPendingMessage;
+        private string _pendingMessage;
+        /// <summary>
+        /// Set when HandleEndSignal arrives before the dialog is shown; OnShown then finishes it.
+        /// </summary>
+        private bool _endPending;
+        /// <summary>
+        /// Closes the form one second after an early end signal without blocking the form's thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeTimer;
         #endregion
 
         #region methods
@@ -122,6 +155,48 @@
 																			   			
 			return result;
 		}
+
+        /// <summary>
+        /// Applies the updates that arrived before the dialog was shown and, if the end signal came
+        /// that early too, finishes the dialog without blocking the form's thread.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            bool endPending;
+            lock (this._syncRoot)
+            {
+                // This runs on the form's thread, so the private members are called directly.
+                // The maximum goes first, so a pending progress value is checked against it.
+                if (this._hasPendingMax)
+                    this.SetMaxProgressLevelThreadSafe(this._pendingMax);
+                if (this._hasPendingProgress)
+                    this.SetProgressThreadSafe(this._pendingProgress);
+                if (this._hasPendingMessage)
+                    this.SetMessageTextThreadSafe(this._pendingMessage);
+
+                this._hasPendingMax = false;
+                this._hasPendingProgress = false;
+                this._hasPendingMessage = false;
+                this._pendingMessage = null;
+
+                endPending = this._endPending;
+                this._isReady = true;
+            }
+
+            if (endPending)
+            {
+                this.SetMaxProgressLevelThreadSafe(this._maxValue);
+                this.SetProgressThreadSafe(this._maxValue);
+                this.SetMessageTextThreadSafe(this._done);
+
+                this._closeTimer = new System.Windows.Forms.Timer();
+                this._closeTimer.Interval = 1000;
+                this._closeTimer.Tick += new System.EventHandler(this.CloseTimerTick);
+                this._closeTimer.Start();
+            }
+        }
         #endregion
 
         #region public thread-safe members
@@ -132,6 +207,16 @@
 
         public void SetProgress(int value)
         {
+            lock (this._syncRoot)
+            {
+                if (!this._isReady)
+                {
+                    this._pendingProgress = value;
+                    this._hasPendingProgress = true;
+                    return;
+                }
+            }
+
             if (this.progressBar1.InvokeRequired == true)
             {
                 SetIntCallback delMethod = new SetIntCallback(this.SetProgressThreadSafe);
@@ -143,6 +228,17 @@
 
         public void SetMaxProgressLevel(int maxValue)
         {
+            lock (this._syncRoot)
+            {
+                if (!this._isReady)
+                {
+                    this._pendingMax = maxValue;
+                    this._hasPendingMax = true;
+                    this._maxValue = maxValue;
+                    return;
+                }
+            }
+
             if (this.progressBar1.InvokeRequired == true)
             {
                 SetIntCallback delMethod = new SetIntCallback(this.SetMaxProgressLevelThreadSafe);
@@ -157,6 +253,16 @@
 
         public void SetMessageText(string message)
         {
+            lock (this._syncRoot)
+            {
+                if (!this._isReady)
+                {
+                    this._pendingMessage = message;
+                    this._hasPendingMessage = true;
+                    return;
+                }
+            }
+
             if (this.lblCurrentAction.InvokeRequired == true)
             {
                 SetTextCallback delMethod = new SetTextCallback(this.SetMessageTextThreadSafe);
@@ -167,12 +273,24 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread, so the one-second sleep happens there; when that is another
-        /// thread, the form's own thread stays free to paint the done text meanwhile.
+        /// Before the dialog is shown, only records the end signal and returns at once; OnShown
+        /// then fills the bar, shows the done text and closes the form a second later by a timer.
+        /// Once the dialog is shown, runs on the calling thread, so the one-second sleep happens
+        /// there; when that is another thread, the form's own thread stays free to paint the done
+        /// text meanwhile.
         /// </summary>
         public void HandleEndSignal(int errorCode)
         {
             this._errorCode = errorCode;
+
+            lock (this._syncRoot)
+            {
+                if (!this._isReady)
+                {
+                    this._endPending = true;
+                    return;
+                }
+            }
 
             // Re-applying the maximum and then setting the value to it fills the bar even if the
             // timed steps stopped short.
@@ -217,6 +335,17 @@
             this.Close();
         }
 
+        private void CloseTimerTick(object sender, System.EventArgs e)
+        {
+            if (this._closeTimer != null)
+            {
+                this._closeTimer.Stop();
+                this._closeTimer.Dispose();
+                this._closeTimer = null;
+            }
+            this.CloseMeThreadSafe();
+        }
+
         #endregion
     }
 }
